The recording and series-recording flags of an airing are filled in by a background fetch, and outside code cannot tell when that fetch has finished or failed. Callers need a way to await settled flags, without refetching needlessly, so they can act on real values.

ProcessUpdates sets _IsGetRecordingsExecuted to true and returns a Task.WhenAll over the recording and series-recording updates. That task is exactly what a caller would want to await, but the method is private and the task is not kept anywhere. The flag cannot stand in for it either: it is raised before either update finishes, so it says that a fetch has begun and nothing about its outcome.

I want to remember the task each time ProcessUpdates runs and offer a public method that hands it back. Simply making ProcessUpdates public would be smaller, but every call would then start both updates again, even when the flags are already settled. Blocking inside a property read until the data arrives would change how reads behave today and could stall a UI thread. A separate awaitable method leaves the existing members as they are, and callers who do not use it notice nothing.

Three states matter. With no fetch yet, the remembered task is null and the new method starts one. With a fetch running or successfully completed, the same task comes back and nothing is started. With a faulted or cancelled fetch, returning the old task would repeat the old failure for good, so the method starts a fresh one. If that fails too, the exception reaches whoever awaits it. Because SetTimeContext fetches whatever the flag holds, the remembered task has to be the most recent one, which assigning it inside ProcessUpdates ensures.

Take an airing whose first fetch faults. At present _IsGetRecordingsExecuted stays true, and the faulted task is only known to whoever called ProcessUpdates. With the new method, the next await sees IsFaulted as true and runs both updates again. If the first fetch succeeds instead, two successive calls return the same completed task. Tests should pin down both cases, plus a call made while a fetch is still pending, which should complete only once both updates have.

@@ -40,6 +40,10 @@
         /// </summary>
         private bool _IsGetRecordingsExecuted;
         /// <summary>
+        /// The most recently started fetch of both flags, or null as long as none was started.
+        /// </summary>
+        private Task _LatestUpdateTask;
+        /// <summary>
         /// Yields (isRecordingNow, isRecordingPlanned) for this airing. It is built in the
         /// constructor because its lambda passes this to the command.
         /// </summary>
@@ -199,6 +203,23 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Completes once the latest fetch has written both scheduling flags. Starts a fetch only
+        /// if there was none yet or the latest one failed or was cancelled.
+        /// </summary>
+        public Task WaitForRecordingStatus()
+        {
+            var latestUpdate = _LatestUpdateTask;
+            if (latestUpdate == null || latestUpdate.IsFaulted || latestUpdate.IsCanceled)
+            {
+                return ProcessUpdates();
+            }
+
+            return latestUpdate;
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Passes this instance's task map, the method name as key and the recordings provider to
@@ -222,7 +243,9 @@
         {
             _IsGetRecordingsExecuted = true;
 
-            return Task.WhenAll(ProcessRecordingUpdates(), ProcessSeriesRecordingUpdates());
+            var update = Task.WhenAll(ProcessRecordingUpdates(), ProcessSeriesRecordingUpdates());
+            _LatestUpdateTask = update;
+            return update;
         }
         private async Task ProcessRecordingUpdates()
         {
